SaveGame gives almost no clue when progress fails to load. If the stored SaveData cannot be read, the constructor logs only the exception message and then wipes every PlayerPrefs key, so the type, the stack and the part of the save that failed are all lost. A save rejected for its timestamp produces no output at all and leaves the progress unset. Loads, saves and resets also happen silently.

The log should show where a bad save stopped and why. It should warn before the wipe and when a save is rejected, and it should record each load, save and reset.

Today the constructor calls Load inside a try. On any exception it logs xcp.Message through Debug.LogError, calls PlayerPrefs.DeleteAll and loads again, which takes the defaults branch. That single line is the only trace a corrupt save leaves. The message from BitConverter or the array indexing in ByteSerializer says nothing about which field was being read or how long the data was. The exception type and stack trace are lost too. Then the evidence is deleted, along with every other PlayerPrefs key, and nothing in the log says so.

The second gap is quieter. LoadFromSaveData returns false when the stored timestamp is lower than the one already held. Load passes that false up, and the constructor ignores it. On first construction the held timestamp is 0, so only a negative stamp is rejected. When that happens, items and events are never assigned, because the check comes before both dictionaries are built. The first GetItem or GetEvent afterwards fails far from the cause, and the log shows nothing to connect the two.

Successful loads, saves and Reset also leave no trace. When someone is chasing a progress bug, they cannot tell from the log whether the game started from defaults or from stored data, or what was written last.

The format is positional. The header comment says Save and LoadFromSaveData must list fields in the same order because nothing else describes the data. So the most useful fact after a failure is how far the reader got: which field, at which byte offset, out of how many bytes. ByteSerializer keeps that state in marker and in the read snapshot, but both are private. I'll expose two read-only properties, Position and ReadLength. ReadLength returns 0 before BeginRead so that it never touches a null array. They leave the serializer's reading and writing as they are.

Where should the failure be reported? One option is to wrap the body of LoadFromSaveData in a try, log, and rethrow. That would re-indent the whole method for the sake of one catch. The constructor already holds the only catch, so instead SaveGame gets a private loadSection field. LoadFromSaveData updates it through a small EnterSection helper before each field, and the string it builds reads like "item 3 of 12 at byte 57 of 240". The constructor's catch adds that text to its error when it is set. I also considered throwing a more descriptive exception from ByteSerializer. I rejected it because the exceptions callers get today should stay the same. Here every exception still reaches the same catch unchanged, and only what is logged changes.

The catch will now log the exception type and message with the section, then pass the exception to Debug.LogException so the stack trace survives. It then logs a warning that all PlayerPrefs keys are about to be deleted and defaults loaded. The deletion and the reload stay exactly as they are. In the try, a false return from Load becomes a warning saying the stored SaveData was rejected and no progress was loaded. The rejection itself also gets a warning inside LoadFromSaveData that gives both timestamps. The early return and the untouched fields stay as they are, and I'll extend the comment above the check to mention the warning.

Take SaveData of "AAAA", which decodes to three bytes. Today GetLong calls BitConverter.ToInt64 on a three-byte array at offset 0. It throws an ArgumentException, only its message is logged, and everything is wiped. Under the new lines the error names ArgumentException, adds "while reading timestamp at byte 0 of 3", logs the full exception, and warns before the wipe. The defaults that follow are identical. Now take a well-formed save whose item count decodes as negative. The Dictionary constructor throws on the negative capacity, and the log points at "item count at byte 8 of" the data length, because the long timestamp takes the first eight bytes.

One more check fits the positional format. After lastGem is read, if Position is not equal to ReadLength, bytes remain unread. That is the typical sign that Save and LoadFromSaveData have drifted apart, for example a field appended in Save but not read back. I'll only warn there. Refusing the load would change behaviour, and a save with trailing bytes loads today. Once all fields are read, loadSection goes back to null, so a stale section never leaks into an unrelated message.

For the normal paths there are plain Debug.Log lines. Load says whether it found SaveData, with its base64 length, or started from defaults. LoadFromSaveData reports how many items and events it read, plus the zone, entrance and last gem. Save reports the same counts and the encoded length after PlayerPrefs.SetString, so Save and SaveToDisk only gain a log line. Reset says progress went back to defaults and will not be written until SaveToDisk, which matches the comment already there. The base64 decode step also gets a section label, so a FormatException from Convert.FromBase64String shows up in the constructor's error as a decoding failure with the character count.

Edge cases. The reload in the catch runs after DeleteAll, so it always takes the defaults branch and cannot reach LoadFromSaveData. If loadSection is still set from the failed attempt, that does no harm, because only the catch reads it. Reset calls Load after deleting the key, so it too takes the defaults branch, and its return value stays ignored as before. Integer counts are concatenated with strings, which is cheap. The summary messages concatenate zone and zoneEntrance directly. A null there just prints as empty, so no log line can itself throw. The stored format, the key name, the field order and every value returned to callers stay as they are. GM.SG still obtains the same instance through SaveGame.Instance, and the Fungus commands that read and set events see no difference.

A test should pin down a few things. ByteSerializer.Position advances by 8, 4, 1 and 4 plus the byte length for long, int, bool and string reads. ReadLength is 0 before BeginRead and equals the snapshot size afterwards. A save written by Save and read back by LoadFromSaveData leaves Position equal to ReadLength, so the unread-bytes warning never fires on a round trip. The three-byte and negative-count inputs above should make the constructor's error name the expected section and offset. A stored negative timestamp should produce both warnings.

@@ -39,6 +39,20 @@
 		this.marker = 0;
 	}
 
+	/// <summary>
+	/// Offset of the next unread byte in the snapshot taken by BeginRead; for diagnostics.
+	/// </summary>
+	public int Position {
+		get { return this.marker; }
+	}
+
+	/// <summary>
+	/// Size of the snapshot taken by BeginRead, or 0 before the first BeginRead.
+	/// </summary>
+	public int ReadLength {
+		get { return this.read == null ? 0 : this.read.Length; }
+	}
+
 	public void Add(bool value) {
 		this.bytes.Add((byte)(value ? 1 : 0));
 	}
@@ -120,15 +134,23 @@
 	public int lastGem;
 
 	private static SaveGame instance;
+	// Part of SaveData being read, with its byte offset; null when no read is in progress.
+	private string loadSection;
 	/// <summary>
 	/// If loading throws, every PlayerPrefs key is deleted, not only SaveData, and the defaults are
-	/// loaded.
+	/// loaded. The exception and the part of SaveData being read are logged first.
 	/// </summary>
 	private SaveGame() {
 		try {
-			Load();
+			if (!Load()) {
+				Debug.LogWarning("SaveGame: stored SaveData was rejected; no progress was loaded.");
+			}
 		} catch (Exception xcp) {
-			Debug.LogError(xcp.Message);
+			var where = this.loadSection == null ? string.Empty : " while reading " + this.loadSection;
+			Debug.LogError("SaveGame: could not load SaveData" + where + ": " +
+				xcp.GetType().Name + ": " + xcp.Message);
+			Debug.LogException(xcp);
+			Debug.LogWarning("SaveGame: deleting all PlayerPrefs keys and loading defaults.");
 			PlayerPrefs.DeleteAll();
 			Load();
 		}
@@ -203,8 +225,10 @@
 	private bool Load() {
 		var data = PlayerPrefs.GetString("SaveData", string.Empty);
 		if (data != string.Empty) {
+			Debug.Log("SaveGame: loading SaveData (" + data.Length + " base64 characters).");
 			if (!this.LoadFromSaveData(data)) return false;
 		} else {
+			Debug.Log("SaveGame: no SaveData found, starting from defaults.");
 			// Defaults: health 100, no pals, costume 0, Steven and Connie unlocked, Zone_Barn set
 			// and starting zone Barn.
 			this.timestamp = 0;
@@ -236,37 +260,69 @@
 		// The key is already deleted at this point, so Load takes the defaults branch; nothing is
 		// written until SaveToDisk.
 		this.timestamp = DateTime.UtcNow.Ticks;
+		Debug.Log("SaveGame: progress reset to defaults; SaveData is not rewritten until SaveToDisk.");
+	}
+
+	/// <summary>
+	/// Records which part of SaveData is being read, with the byte offset, so that a failed load
+	/// can say where it stopped.
+	/// </summary>
+	private void EnterSection(string section, ByteSerializer b) {
+		this.loadSection = section + " at byte " + b.Position + " of " + b.ReadLength;
 	}
 
 	private bool LoadFromSaveData(string data) {
+		this.loadSection = "base64 decoding of " + data.Length + " characters";
 		var b = new ByteSerializer(Convert.FromBase64String(data));
 		b.BeginRead();
 
+		this.EnterSection("timestamp", b);
 		var timestamp = b.GetLong();
 		// Data older than the timestamp already held is rejected with the fields left as they
-		// were. On first load the held value is 0, so any non-negative stamp passes.
-		if (timestamp < this.timestamp) return false;
+		// were, and a warning is logged. On first load the held value is 0, so any non-negative
+		// stamp passes.
+		if (timestamp < this.timestamp) {
+			Debug.LogWarning("SaveGame: SaveData timestamp " + timestamp + " is older than the held " +
+				this.timestamp + "; keeping the current state.");
+			return false;
+		}
 		this.timestamp = timestamp;
 
+		this.EnterSection("item count", b);
 		var numItems = b.GetInt();
 		this.items = new Dictionary<string, int>(numItems);
 		for (int i = 0; i < numItems; i++) {
+			this.EnterSection("item " + i + " of " + numItems, b);
 			this.items[b.GetString()] = b.GetInt();
 		}
 
+		this.EnterSection("event count", b);
 		numItems = b.GetInt();
 		this.events = new Dictionary<string, bool>(numItems);
 		for (int i = 0; i < numItems; i++) {
+			this.EnterSection("event " + i + " of " + numItems, b);
 			this.events[b.GetString()] = b.GetBoolean();
 		}
 
+		this.EnterSection("zone", b);
 		this.zone = b.GetString();
+		this.EnterSection("zoneEntrance", b);
 		this.zoneEntrance = b.GetString();
+		this.EnterSection("lastGem", b);
 		this.lastGem = b.GetInt();
-
+		this.loadSection = null;
+
+		// Leftover bytes usually mean Save and LoadFromSaveData no longer list the same fields.
+		if (b.Position != b.ReadLength) {
+			Debug.LogWarning("SaveGame: " + (b.ReadLength - b.Position) +
+				" unread bytes at the end of SaveData; Save and LoadFromSaveData may be out of step.");
+		}
 
 		// Health is set to 100 on every load, whatever was saved.
 		this.SetItem(GM.ITEM_STEVEN_HEALTH, 100);
+
+		Debug.Log("SaveGame: loaded " + this.items.Count + " items and " + this.events.Count +
+			" events, zone " + this.zone + ", entrance '" + this.zoneEntrance + "', last gem " + this.lastGem + ".");
 
 		return true;
 	}
@@ -305,5 +361,8 @@
 		var data = Convert.ToBase64String(b.GetBytes());
 
 		PlayerPrefs.SetString("SaveData", data);
+
+		Debug.Log("SaveGame: saved " + this.items.Count + " items and " + this.events.Count +
+			" events, zone " + this.zone + " (" + data.Length + " base64 characters).");
 	}
 }
